The preset viewer asks the meter for its preset list only once, when the form loads. If presets are added, renamed or deleted in the meter while the form is open, the list goes stale, and the only remedy is to close the form and open it again. Let the user press F5 to read the list again. The preset that was selected should stay selected and in view if it still exists; otherwise the first one is selected, as on opening. If no presets remain, the details of the old one must not stay on screen. Opening the form should behave as it does now.

Today the only request for the preset list sits in ViewPresetSet_Load: it attaches the handler to PresetListEvent and calls GetMeterPreset() with no argument. The list handler detaches itself as soon as it runs, so after the first reply nothing can bring the list up to date. The form is a snapshot of the meter at opening time, which is awkward for something whose purpose is to show what the meter holds.

What I need is a second way to trigger the same request. Calling the load handler again from a key press would work, but it would read oddly, so I move the subscription and the request into a small method that both paths use. Load then sends the same request after the same subscription. The one difference is that the handler is removed before it is added. On first load that removal does nothing; with F5 it matters, because a user can press the key while the previous reply is still outstanding, and two subscriptions would run the handler twice for one reply.

For the trigger I choose ProcessCmdKey over a button or a KeyDown handler. A button needs layout work and a caption, and a KeyDown handler on the form depends on KeyPreview when the list has focus. Overriding ProcessCmdKey catches F5 wherever focus is within the form, and every other key goes on to the base class. Only plain F5 matches, so Ctrl+F5 or Shift+F5 are left alone.

The list handler also needs care, because it was written for an empty list. It clears the rows and always selects Items[0]. With a refresh, that would throw the user back to the top every time. So before clearing I note the ID of the selected row, and while refilling I look for the row with the same ID. I read the selection when the reply arrives and not when the key is pressed, so a row the user picks during the wait is the one that is kept. I compare the Tag values as strings, which avoids depending on the type of preset.ID. Matching on the ID rather than the name or the row position means a renamed preset is still found.

Suppose the list shows IDs 1, 2 and 3, with 3 selected, and the meter then gains preset 4. Under the present lines the form keeps showing three rows until it is reopened. With the new lines F5 gives four rows and 3 is still selected, focused and scrolled into view. Selecting it raises SelectedIndexChanged, so its details are requested afresh too. If preset 3 has been deleted instead, no row matches and the existing branch selects Items[0], which is preset 1.

The remaining case is a refresh that returns nothing, either an empty pair list or a null one. No row is selected then, so no detail request goes out, and the labels on the right would keep describing a preset that is gone. I blank all six labels there, and also detach the detail handler so that a late detail reply cannot fill them again. This happens only if the list had rows before, so opening the form on a meter without presets leaves the labels as they are today.

Two limits I accept. Holding F5 down sends a request for each key repeat; blocking further requests until a reply comes would leave the key dead if a reply were ever lost. Nothing on the form announces the key either, and a visible hint would need a text of its own. The form's user creates it with the parameterless constructor and later disposes it, and neither step is affected.

A test should pin down four things: opening still selects the first row; F5 keeps a selected ID that survives, even at a different position; F5 falls back to the first row when that ID is gone; and F5 on a list that has become empty leaves all six labels blank. Pressing F5 twice before any reply should also fill the list only once.

@@ -1,7 +1,8 @@
 /*
- * Fills a two-pane viewer from two meter replies. On load the form asks for the preset list and
- * fills the left list from the reply. Selecting the first row then triggers a request for that
- * preset's details, and that reply fills the labels on the right. Each reply handler is attached
+ * Fills a two-pane viewer from two meter replies. On load, and again on F5, the form asks for the
+ * preset list and fills the left list from the reply. Selecting the first row, or after F5 the row
+ * that was selected before, then triggers a request for that preset's details, and that reply
+ * fills the labels on the right. Each reply handler is attached
  * just before its request and detaches itself when the reply arrives, so each request is handled
  * once. The preset ID travels from the list reply, through the row's Tag, into the detail request.
  */
@@ -41,7 +42,27 @@
 
         private void ViewPresetSet_Load(object sender, EventArgs e)
         {
-            // Subscribe before the request so the reply cannot be missed.
+            this.RequestPresetList();
+        }
+
+        /// <summary>
+        /// F5 reads the preset list from the meter again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RequestPresetList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestPresetList()
+        {
+            // Subscribe before the request so the reply cannot be missed. Remove-then-add keeps a
+            // single subscription when F5 is pressed while a reply is still pending.
+            K700Utilities.PresetListEvent -= new OverallEventHandler<K700PresetLst>(K700Utilities_PresetListEvent);
             K700Utilities.PresetListEvent += new OverallEventHandler<K700PresetLst>(K700Utilities_PresetListEvent);
             K700Utilities.GetMeterPreset();
         }
@@ -49,8 +70,12 @@
         private void K700Utilities_PresetListEvent(K700PresetLst presetList)
         {
             // Detaching first means a list reply that arrives later does not clear and refill this
-            // form.
+            // form, unless F5 has asked for the list again.
             K700Utilities.PresetListEvent -= new OverallEventHandler<K700PresetLst>(K700Utilities_PresetListEvent);
+            // Noted before the rows go, so that a refresh can select the same preset again.
+            bool hadPresets = this.listViewPresets.Items.Count > 0;
+            string selectedID = this.listViewPresets.SelectedItems.Count > 0 ? this.listViewPresets.SelectedItems[0].Tag.ToString() : null;
+            ListViewItem selectedRow = null;
             this.listViewPresets.Items.Clear();
             // A null pair list leaves the list empty, so no row is selected and no detail request
             // follows.
@@ -64,13 +89,34 @@
                     // as a string, in the detail request.
                     item.Tag = preset.ID;
                     this.listViewPresets.Items.Add(item);
+                    if (item.Tag.ToString() == selectedID)
+                    {
+                        selectedRow = item;
+                    }
                 }
             }
-            if (this.listViewPresets.Items.Count > 0)
+            if (selectedRow != null)
+            {
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+                selectedRow.Selected = true;
+            }
+            else if (this.listViewPresets.Items.Count > 0)
             {
                 // Selecting the row raises SelectedIndexChanged, which is what requests the first
                 // preset's details.
                 this.listViewPresets.Items[0].Selected = true;
+            }
+            else if (hadPresets)
+            {
+                // The preset shown is gone; a detail reply still pending must not bring it back.
+                K700Utilities.PresetInfoEvent -= new OverallEventHandler<K700PresetInfo>(K700Utilities_PresetInfoEvent);
+                this.labelTypeofPresetValue.Text = string.Empty;
+                this.labelClassValue.Text = string.Empty;
+                this.labelPostageValue.Text = string.Empty;
+                this.labelAccountValue.Text = string.Empty;
+                this.labelAdValue.Text = string.Empty;
+                this.labelInscriptionValue.Text = string.Empty;
             }
         }
 
